Someone appending to a remote file often wants to send only the newer part of a local stream, such as the tail of a growing log. The append command has no way to state where in the source to begin, so callers must position the stream themselves, unchecked. Let them give a starting offset. Reject negative offsets, offsets past the end and unseekable streams. Existing construction must behave as before.

The stream form of AppendFileFtpCommand takes a source and a remote filename and passes the source straight to the base class. Nothing in that signature says which part of the source is meant. For most transfers that is fine, but appending is the one case where the remote side usually holds the earlier bytes already. A caller who wants only the new tail has to move the stream before building the command, and if that step is forgotten or wrong, the remote file ends up with duplicated or missing data.

I want a further constructor that takes the offset as a third argument. The offset has to be settled before the base class receives the stream, because the base may look at the stream while it is being constructed. So a private static helper checks and positions the source inside the constructor initializer, then returns it, and the existing two-argument constructor does the rest, including its own check of the remote filename. Setting the position in the constructor body would be shorter, but it would run after the base had already seen the stream. An offset sent to the server is no alternative: the command line is only "APPE " plus the remote name, and the offset concerns the local source, so that text stays as it is.

Take a seekable stream of 1000 bytes at position 0. With two arguments it is handed on at position 0, so all 1000 bytes are probably sent. With an offset of 400 it is handed on at position 400, leaving 600 bytes to append. The offset always counts from the beginning, so a stream that happens to stand at 250 still ends up at 400.

At the boundaries, 1000 is accepted and leaves nothing to append, which is reasonable for a log that has not grown. An offset of 1001 is refused with ArgumentOutOfRangeException, since many streams allow seeking past their end and the mistake would otherwise pass silently, for instance after a log has been truncated. A value of -1 gets the same exception type, and a stream that cannot seek gets an ArgumentException naming source. One consequence I accept is that the stream has already moved by the time an empty remote filename is rejected.

Tests should pin the position after construction for 0, 400 and 1000, the refusals for -1 and 1001, the unseekable case, and an unchanged position when the two-argument form is used. It still has to be checked that the base class reads from the current position and does not rewind, and whether LocalFileSize reports the full stream length for such a command; if it does, progress figures would count the skipped bytes too.

@@ -50,6 +50,16 @@
 
 			// Remote filename
 			m_remoteFilename = remoteFilename;
+		}
+
+		/// <summary>Initializes a new instance of the <b>AppendFileFtpCommand</b> class.</summary>
+		/// <param name="source">The source stream from which to read the local data.</param>
+		/// <param name="remoteFilename">The name of the remote file that
+		/// should be appended.</param>
+		/// <param name="sourceOffset">The offset, from the beginning of the source
+		/// stream, of the first byte to append.</param>
+		public AppendFileFtpCommand(Stream source, string remoteFilename, long sourceOffset)
+			: this(PositionSource(source, sourceOffset), remoteFilename) {
 		}
 
 		/// <summary>Initializes a new instance of the <b>AppendFileFtpCommand</b> class.</summary>
@@ -120,6 +130,26 @@
 			return "APPE " + m_remoteFilename;
 		}
 
+		/// <summary>Moves the source stream to the first byte to append.</summary>
+		/// <param name="source">The source stream to position.</param>
+		/// <param name="sourceOffset">The offset from the beginning of the stream.</param>
+		/// <returns>The same stream, positioned at the specified offset.</returns>
+		private static Stream PositionSource(Stream source, long sourceOffset) {
+
+			// Validation
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (!source.CanSeek)
+				throw new ArgumentException("The source stream must support seeking.", "source");
+			// An offset equal to the length is valid, and leaves nothing to append.
+			if (sourceOffset < 0 || sourceOffset > source.Length)
+				throw new ArgumentOutOfRangeException("sourceOffset", "The source offset must lie within the source stream.");
+
+			// Positioning
+			source.Seek(sourceOffset, SeekOrigin.Begin);
+			return source;
+		}
+
 		#endregion
 
 	}
